A row record in the item list exposes thirteen numbered labels (SecondLabel to FourteenthLabel) and three numbered integers (ThirdNumber to FifthNumber), but code can only reach them through their individual property names. Any code that fills or reads a row column by column has to spell out one assignment per property, which is easy to get wrong or out of order. I want to be able to read and write these fields by their ordinal position. Labels and numbers should stay separate. An invalid position should fail loudly rather than be silently ignored. Existing property access must keep working exactly as it does now.

Today the record is a plain holder. Each label has its own private string field and its own property, and each number has its own int field and property. The names carry an ordinal, from _secondLabel through _fourteenthLabel and from _thirdNumber through _fifthNumber. Nothing in the class uses those ordinals. The only way to set the sixth label is to write SixthLabel by name, and the only way to read the fourth number is to read FourthNumber by name.

That ordering is clearly what the fields mean. The adapter pairs SixthLabel with SeventhLabel and EighthLabel with NinthLabel to build two dates, and it shows ThirdNumber, FourthNumber and FifthNumber in matching groups. Whatever produces these rows probably gets its values in a fixed column order too. With only named properties, such a mapper needs thirteen separate label assignments and three number assignments. Nothing stops it from writing column seven into EighthLabel by mistake. Positional access would let it loop over the columns and let the record itself own the mapping from position to field.

My plan is to keep every existing field and property exactly as it is and add four methods: GetLabel and SetLabel for positions 2 to 14, and GetNumber and SetNumber for positions 3 to 5. Each is a switch over the position that reads or writes the matching backing field directly. An unknown position throws System.ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message. I also add public constants for the first and last valid position of each kind, so a caller can write its loop bounds without hard-coding 2, 14, 3 and 5.

The alternative the class itself almost suggests is to fold the thirteen label fields into one string array indexed by position and make each property read from that array. I am not doing that. It would rewrite every label property in the class, which is a large risk to code that works today. It would also have to reproduce the current defaults exactly: labels start as null and numbers as 0, as the class summary says. The switch leaves the existing storage and properties byte-for-byte as they are, and the mapping it adds is plain to read.

Reflection is the other obvious route: build "SixthLabel" from the number six and look the property up by name. That turns ordinals into English words at run time, is slow on a phone, and breaks quietly if a property is ever renamed or trimmed away by the Android linker. An explicit switch avoids all three problems.

I also considered a single indexer on the record instead of named methods, and rejected it because positions overlap. Position 3 is both ThirdLabel and ThirdNumber, position 4 is both FourthLabel and FourthNumber, and position 5 is both FifthLabel and FifthNumber. One indexer would have to pick either strings or ints, and the other kind would still need a separate entry point. Two pairs of methods, each with its own valid range, make the overlap explicit. The doc comments on ThirdLabel and FifthLabel are the natural place to say so, and I extend them accordingly.

The TenthLabel comment already warns that a string label and an int number are not interchangeable. It gains one more sentence: position 10 exists only as a label, so GetNumber(10) throws rather than trying to parse the label.

Code, ArticleId, CustomerArticleId, ArticleType and NodeColorMode are not part of the positional scheme. None of them carries an ordinal in its name. Treating Code as "label 1" would be a guess on my part, even though the summary above it pairs it with SecondLabel. ArticleType is a short, and its comment already warns about casting from int. Folding it into an int-based GetNumber would invite exactly the overflow that comment warns about. So the label range starts at 2 and the number range at 3, as the existing names dictate.

On invalid input I prefer throwing to ignoring. A mapper that asks for label 15 or number 6 has a mismatch between its column layout and this record. Silently returning null or 0 would be indistinguishable from a genuinely empty column and would hide the bug. The adapter treats an empty label or a zero number as "hide this group", so a dropped value would quietly vanish from the screen. ArgumentOutOfRangeException is the standard type for this. Its constructor taking paramName, actualValue and message puts the bad position in the exception text. The file avoids using directives and fully qualifies framework types, as in System.Collections.Generic.List, so I write System.ArgumentOutOfRangeException in full and need no import.

For example, suppose a record has SixthLabel set to "12/03" and nothing else. With the present class the only way to get that value is the property, and there is no way at all to ask for "label 6". With the new methods, GetLabel(6) returns "12/03" and GetLabel(14) returns null, because _fourteenthLabel was never set. GetNumber(4) returns 0, the initial value of _fourthNumber. SetNumber(5, 7) makes FifthNumber read 7, after which the adapter's check on FifthNumber sees a valued number and shows its group.

A mistaken call such as GetLabel(1), GetLabel(15), GetNumber(2) or GetNumber(10) throws ArgumentOutOfRangeException, with paramName "position" and the actual value attached. SetLabel and SetNumber behave the same way for out-of-range positions and leave every field untouched, because the default branch throws before any assignment.

Existing callers see no difference. The adapter keeps reading ThirdLabel, FifthNumber and the rest through the same properties, which still read the same fields. No property signature, default value or field changes. The class summary gains a sentence about positional access, and three doc comments gain a note about which positions are shared between labels and numbers. The comments that are already true stay as they are.

A test should pin down the round trip in both directions for every position. For each label position from FirstLabelPosition to LastLabelPosition, SetLabel(p, marker) must be visible through the matching named property, and setting the property must be visible through GetLabel(p). The same goes for numbers 3 to 5. The test should also check that the mapping is not shifted by one: setting label 7 must not change SixthLabel or EighthLabel. Both boundaries should be covered: positions 1 and 15 for labels and 2 and 6 for numbers must throw, and 2, 14, 3 and 5 must not. Finally, a freshly constructed record should return null from GetLabel for every label position and 0 from GetNumber for every number position, matching the documented defaults.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Holder of one row of the item list. Numbers are explicitly
-/// zeroed and strings stay null until set.
+/// zeroed and strings stay null until set. The numbered labels
+/// (SecondLabel to FourteenthLabel) and numbers (ThirdNumber to
+/// FifthNumber) can also be read and written by their position,
+/// so a mapper can fill a row column by column.
 /// </summary>
 internal class MappedRecord
 {
@@ -26,6 +29,11 @@
 		string _fourteenthLabel;
 		int _nodeColorMode = 0;
 
+		public const int FirstLabelPosition = 2;
+		public const int LastLabelPosition = 14;
+		public const int FirstNumberPosition = 3;
+		public const int LastNumberPosition = 5;
+
 		public int ArticleId
 		{
 				get { return this._articleID; }
@@ -94,7 +102,50 @@
 		}
 
 		/// <summary>
+		/// Returns the number at the given position: 3 is ThirdNumber,
+		/// 4 is FourthNumber and 5 is FifthNumber. Any other position throws.
+		/// </summary>
+		public int GetNumber(int position)
+		{
+				switch (position)
+				{
+						case 3:
+								return this._thirdNumber;
+						case 4:
+								return this._fourthNumber;
+						case 5:
+								return this._fifthNumber;
+						default:
+								throw new System.ArgumentOutOfRangeException("position", position, "No number field at this position.");
+				}
+		}
+
+		/// <summary>
+		/// Sets the number at the given position (3 to 5). Any other position throws
+		/// and leaves every field unchanged.
+		/// </summary>
+		public void SetNumber(int position, int value)
+		{
+				switch (position)
+				{
+						case 3:
+								this._thirdNumber = value;
+								break;
+						case 4:
+								this._fourthNumber = value;
+								break;
+						case 5:
+								this._fifthNumber = value;
+								break;
+						default:
+								throw new System.ArgumentOutOfRangeException("position", position, "No number field at this position.");
+				}
+		}
+
+		/// <summary>
 		/// ThirdLabel and FourthLabel map to _thirdLabel and _fourthLabel.
+		/// Positions 3 and 4 also name ThirdNumber and FourthNumber, so label
+		/// positions and number positions are looked up separately.
 		/// </summary>
 		public string ThirdLabel
 		{
@@ -122,7 +173,8 @@
 
 		/// <summary>
 		/// FifthLabel through NinthLabel map to _fifthLabel, _sixthLabel, _seventhLabel,
-		/// _eighthLabel and _ninthLabel in that order.
+		/// _eighthLabel and _ninthLabel in that order. These are label positions
+		/// 5 to 9; position 5 is also the number position of FifthNumber.
 		/// </summary>
 		public string FifthLabel
 		{
@@ -186,7 +238,8 @@
 
 		/// <summary>
 		/// TenthLabel holds its value as a string, while ThirdNumber is an int, so the
-		/// two are not interchangeable.
+		/// two are not interchangeable. Position 10 is only a label position, so
+		/// asking for number 10 throws instead of reading this label.
 		/// </summary>
 		public string TenthLabel
 		{
@@ -252,6 +305,97 @@
 		}
 
 		/// <summary>
+		/// Returns the label at the given position, from 2 (SecondLabel) to
+		/// 14 (FourteenthLabel). Any other position throws.
+		/// </summary>
+		public string GetLabel(int position)
+		{
+				switch (position)
+				{
+						case 2:
+								return this._secondLabel;
+						case 3:
+								return this._thirdLabel;
+						case 4:
+								return this._fourthLabel;
+						case 5:
+								return this._fifthLabel;
+						case 6:
+								return this._sixthLabel;
+						case 7:
+								return this._seventhLabel;
+						case 8:
+								return this._eighthLabel;
+						case 9:
+								return this._ninthLabel;
+						case 10:
+								return this._tenthLabel;
+						case 11:
+								return this._eleventhLabel;
+						case 12:
+								return this._twelfthLabel;
+						case 13:
+								return this._thirteenthLabel;
+						case 14:
+								return this._fourteenthLabel;
+						default:
+								throw new System.ArgumentOutOfRangeException("position", position, "No label field at this position.");
+				}
+		}
+
+		/// <summary>
+		/// Sets the label at the given position (2 to 14). Any other position throws
+		/// and leaves every field unchanged.
+		/// </summary>
+		public void SetLabel(int position, string value)
+		{
+				switch (position)
+				{
+						case 2:
+								this._secondLabel = value;
+								break;
+						case 3:
+								this._thirdLabel = value;
+								break;
+						case 4:
+								this._fourthLabel = value;
+								break;
+						case 5:
+								this._fifthLabel = value;
+								break;
+						case 6:
+								this._sixthLabel = value;
+								break;
+						case 7:
+								this._seventhLabel = value;
+								break;
+						case 8:
+								this._eighthLabel = value;
+								break;
+						case 9:
+								this._ninthLabel = value;
+								break;
+						case 10:
+								this._tenthLabel = value;
+								break;
+						case 11:
+								this._eleventhLabel = value;
+								break;
+						case 12:
+								this._twelfthLabel = value;
+								break;
+						case 13:
+								this._thirteenthLabel = value;
+								break;
+						case 14:
+								this._fourteenthLabel = value;
+								break;
+						default:
+								throw new System.ArgumentOutOfRangeException("position", position, "No label field at this position.");
+				}
+		}
+
+		/// <summary>
 		/// NodeColorMode is an int backed by _nodeColorMode.
 		/// </summary>
 		public int NodeColorMode
